The settings file is hand-editable JSON, and it can also end up holding odd values written by older builds. Today every value is taken exactly as read. A ring or call volume can come back as 3.0 or below zero and be handed straight to playback. The forwarded port can be any integer, even though the documentation says 0 means there is none. The manual peer list can arrive as null, or full of blank and duplicate addresses. Settings should keep themselves in a usable range whenever they are assigned, without changing the stored format or any default.

AppSettings is a plain bag of auto-properties filled by a JSON deserialiser, so whatever text is on disk becomes the value the app runs with. The only repair I know of happens after loading: SettingsStore fills in PeerId and DisplayName when they are blank and resets CallPort when it falls outside 1024–65535. Everything else goes through untouched. App startup builds the Ringer with Volume = Settings.RingVolume, so a RingVolume of 1.5 written by hand reaches the audio code as 1.5. CallVolume has the same problem. ForwardedPort is documented as "the port reserved on the router, or 0 if there is none", but nothing stops 70000 or -1 from being stored, and code that treats any non-zero value as a real reservation would act on it. ManualPeers is a List<string> that a JSON null turns into null. Entries like "  10.0.0.7:47831" or an empty string are kept as they are.

I want these properties to defend their own invariants. The setter is the one point that both the deserialiser and the UI pass through. A Normalise method on the class would be easy to write, but it would only run if SettingsStore remembered to call it, and that is a different file with its own job. If the properties are backed by private fields and the setters sanitise, any load, any binding and any assignment gets the same treatment. A JSON serialiser ignores private fields, so property names and the stored shape stay exactly as they are today.

For the volumes, the rule is clamping to 0–1, which matches how they are already used as fractions with defaults of 1.0 and 0.7. NaN has no sensible clamp, so it falls back to the property's own default rather than 0. A silent ringer is a worse failure than a default-volume one. Infinities clamp naturally to the ends of the range. The backing fields start at 1.0 and 0.7, so a fresh AppSettings and an AppSettings whose JSON omits these keys behave exactly as before.

For ForwardedPort, I keep anything in 1–65535 and turn everything else into 0. The doc comment already gives 0 as the "none" value, so this only makes the comment enforceable. I extend it to say that out-of-range values count as none. I deliberately leave CallPort alone. SettingsStore already repairs it with a stricter lower bound of 1024, and a second, different rule in the setter would silently shadow that one.

For ManualPeers, the setter builds a fresh list. A null input gives an empty list, and each entry is trimmed. Blank entries are dropped, and so are repeats, compared case-insensitively so host names differing only in case collapse to one. The first spelling is kept in the original order. I use a HashSet plus a loop rather than LINQ, so the helper needs nothing beyond System and System.Collections.Generic, which List<string> already relies on. One limitation needs to be documented honestly: code that calls ManualPeers.Add on the existing list bypasses the setter. The summary therefore says "whenever the list is assigned", not "always". That still covers the load path, which is where the bad data comes from.

Two examples. Take a file containing "RingVolume": 1.5, "CallVolume": -0.2, "ForwardedPort": 70000. Today those load as 1.5, -0.2 and 70000. With the change they load as 1.0, 0.0 and 0. Take "ManualPeers": [" 10.0.0.7:47831", "", "10.0.0.7:47831", "192.168.4.201"]. Today it loads as four entries, one with a leading space and one empty. With the change it becomes ["10.0.0.7:47831", "192.168.4.201"]. "ManualPeers": null gives null today and an empty list afterwards.

Callers see nothing new at compile time. The properties keep their names and types, and the constants stay as they are. The startup code reading Settings.RingVolume, Settings.RingAudibly and the rest compiles unchanged. The SettingsStore checks on PeerId, DisplayName and CallPort run as before. The only observable difference is that out-of-range values no longer survive assignment, which is what is being asked for. I also add a short paragraph to the class summary so the next reader knows the setters are not plain storage.

I considered also validating RingTone and Theme against their defined enum values, and blanking-to-default for RendezvousUrl. I am leaving both out. The enums probably reject garbage at deserialisation already, and an empty RendezvousUrl might be a deliberate choice, so "repairing" it could override the user.

A test should pin down several things. A volume of 1.5 reads back as 1.0 and -0.2 as 0.0. NaN reads back as the property's default. Boundary values 0.0 and 1.0 pass through unchanged. For ForwardedPort, 0, 1 and 65535 are kept, while 65536 and -5 become 0. ManualPeers set to null yields an empty list, and the mixed list above collapses to the two trimmed, ordered entries. The test should also round-trip a default AppSettings through JSON and check that the text is unchanged, so the stored format is known to be intact.

@@ -8,6 +8,10 @@
 /// PeerId is generated once and never changes - it is how one peer recognises another
 /// across IP address changes, laptop sleep/resume, and Wi-Fi roaming. Display name and
 /// port can change freely.
+///
+/// Values are kept in range as they are assigned, including when read back from disk:
+/// volumes stay within 0-1, the forwarded port is 0 unless it is a real port, and
+/// manual peers lose blank and repeated entries.
 /// </summary>
 public sealed class AppSettings
 {
@@ -34,19 +38,37 @@
     /// </summary>
     public string RendezvousUrl { get; set; } = DefaultRendezvousUrl;
 
+    private List<string> _manualPeers = new();
+
     /// <summary>
     /// Calls found by address rather than discovered: "192.168.4.201" or "10.0.0.7:47831".
+    /// Entries are trimmed, and blank or repeated ones dropped, whenever the list is assigned.
     /// </summary>
-    public List<string> ManualPeers { get; set; } = new();
+    public List<string> ManualPeers
+    {
+        get => _manualPeers;
+        set => _manualPeers = NormalisePeers(value);
+    }
 
     public string CameraLink { get; set; } = "";
 
     // ----- Audio -----
-    public double CallVolume { get; set; } = 1.0;
+    private double _callVolume = 1.0;
+    public double CallVolume
+    {
+        get => _callVolume;
+        set => _callVolume = ClampVolume(value, 1.0);
+    }
 
     // ----- Sounds -----
     public bool RingAudibly { get; set; } = true;
-    public double RingVolume { get; set; } = 0.7;
+
+    private double _ringVolume = 0.7;
+    public double RingVolume
+    {
+        get => _ringVolume;
+        set => _ringVolume = ClampVolume(value, 0.7);
+    }
     public RingTone RingTone { get; set; }
 
     // ----- Look -----
@@ -72,8 +94,34 @@
     /// </summary>
     public bool ReachableFromInternet { get; set; }
 
+    private int _forwardedPort;
+
     /// <summary>
-    /// The port reserved on the router, or 0 if there is none.
+    /// The port reserved on the router, or 0 if there is none. Anything outside 1-65535 counts as none.
     /// </summary>
-    public int ForwardedPort { get; set; }
+    public int ForwardedPort
+    {
+        get => _forwardedPort;
+        set => _forwardedPort = value is >= 1 and <= 65535 ? value : 0;
+    }
+
+    // ----- Helpers -----
+
+    private static double ClampVolume(double value, double fallback) =>
+        double.IsNaN(value) ? fallback : Math.Clamp(value, 0.0, 1.0);
+
+    private static List<string> NormalisePeers(List<string>? peers)
+    {
+        var result = new List<string>();
+        if (peers is null) return result;
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in peers)
+        {
+            var trimmed = entry?.Trim();
+            if (string.IsNullOrEmpty(trimmed)) continue;
+            if (seen.Add(trimmed)) result.Add(trimmed);
+        }
+        return result;
+    }
 }
